ICyShapePreferences is one flat contract covering wires, terminals, pages, canvas and sheet connectors. Code that draws only one of these still has to depend on all of them, and anything that supplies only one group of settings has to implement every member. Make it possible to depend on, or implement, just the wire, terminal, page and canvas, or sheet connector settings. ICyShapePreferences itself must remain the full set under its present name, so that existing implementers and callers compile without changes and get the same styles. The file's descriptive comments should match the result.

ICyShapePreferences is a single interface whose only internal structure is its regions. WireBusSize closes the wire section, GetTerminalRectStyle opens the terminal one, GetPageStyles comes after the schematic terminal getters, and the sheet connector getters follow ShowGridAsLines. The author clearly thinks in groups, but a region is only an editor fold. The compiler sees one contract, so no parameter or class can say that it needs only the terminal part.

That matters because the consumers are already specialised. The wire shape picks between bus and wire styles, the symbol and schematic terminal shapes each ask for terminal styles, and the sheet connector shape asks for its own styles plus a dot style. Each of them deals with a small part of the contract, and the type tells a reader nothing about which part. A small stand-in for any one of them has to fill in members that have nothing to do with it.

I want to turn the existing groups into real interfaces and make ICyShapePreferences the combination of them. There are four: ICyWireShapePreferences, ICyTerminalShapePreferences, ICyCanvasShapePreferences and ICySheetConnShapePreferences. The section boundaries already fall in the right places, so I can close one interface and open the next there, leaving the signatures and their order alone. The combined interface goes first with an empty body, so a reader meets the familiar name and its make-up before the details. Page styles join the canvas group, since an interface holding only GetPageStyles would be too thin to be worth having.

The file's own naming suggests another route: collapse the analog, digital and annotation variants into one getter that takes a signal kind. That would shorten the contract, but it would either break GarreTecShapePreferences and every call that names a variant, or leave old and new getters side by side, which is more duplication. Splitting by group leaves each getter declared once under its present name. I also prefer it to a set of forwarding helpers, which would add code to maintain without narrowing what anyone depends on.

Compatibility rests on how C# treats inherited interface members. A call such as pref.GetAnalogDotStyle(artSupplies) through ICyShapePreferences still binds, because lookup goes on into the base interfaces. GarreTecShapePreferences implements the contract with ordinary public methods, and those satisfy the inherited members just as they satisfy the direct ones today, so its declaration can stay as it is. The same object comes back from the same method, so no style, size or colour changes.

Two situations do differ. A class that implements a member explicitly as ICyShapePreferences.WireBusSize would have to name the wire interface instead; the implementer I know of does not do that, but any other should be checked. Reflection differs too: typeof(ICyShapePreferences).GetMethod("GetPageStyles") finds the method today and will return null afterwards, because reflection on an interface does not list inherited members. I think nobody looks these members up that way, but a quick search is worthwhile. Assemblies that use the interface should be rebuilt together with it.

Two examples show the effect. Today typeof(ICyShapePreferences).GetInterfaces() has length 0, and a class that offers only the sheet connector getters cannot be passed anywhere as a typed provider of them. With the split the length is 4, and that class can implement ICySheetConnShapePreferences and compile. For a full GarreTecShapePreferences held as ICyShapePreferences, reading WireBusSize gives the same number before and after, and the same object can now also be handed to code that asks only for the wire interface.

Two bits of text need care. The header comment speaks of a second interface for text fonts, which stops being a correct count, so it should describe the groups and the combination instead. The last region's title also mentions a text fashion consultant, although the getters under it are for sheet connectors, so I will shorten the title while I am there. A test should pin down that GarreTecShapePreferences is assignable to each of the four interfaces and to ICyShapePreferences, and that a member read through a group interface equals the one read through the combined one.

@@ -3,7 +3,8 @@
  * terminals, grid and canvas settings, and CyStyle objects for wires, buses, dots, terminals,
  * pages and sheet connectors. Most styles come from methods that take a CyArtSupplies argument,
  * while sizes, colors and flags are plain properties. Styles are split by signal kind into analog,
- * digital and annotation variants. A second interface exposes only a font and its color for text.
+ * digital and annotation variants. Each group of settings has its own interface, and
+ * ICyShapePreferences combines them. A separate interface exposes only a font and its color for text.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -12,7 +13,21 @@
 
 namespace NorleNo.Common.Db.GarreTec
 {
-    public interface ICyShapePreferences
+    /// <summary>
+    /// All the drawing preferences together, for code that needs more than one group of them.
+    /// </summary>
+    public interface ICyShapePreferences :
+        ICyWireShapePreferences,
+        ICyTerminalShapePreferences,
+        ICyCanvasShapePreferences,
+        ICySheetConnShapePreferences
+    {
+    }
+
+    /// <summary>
+    /// Fonts, sizes and styles for wires, buses, dots and net names.
+    /// </summary>
+    public interface ICyWireShapePreferences
     {
         #region Font definitions
 
@@ -50,7 +65,13 @@
         float WireBusSize { get; }
 
         #endregion
+    }
 
+    /// <summary>
+    /// Fonts and styles for terminals, both on symbols and on schematics.
+    /// </summary>
+    public interface ICyTerminalShapePreferences
+    {
         #region Terminal styles
 
         CyStyle GetTerminalRectStyle(CyArtSupplies supplies);
@@ -88,7 +109,13 @@
         CyStyle[] GetAnnotationSchematicTerminalStyles(CyArtSupplies supplies);
 
         #endregion
+    }
 
+    /// <summary>
+    /// Styles for pages, and the settings for the canvas and its grid.
+    /// </summary>
+    public interface ICyCanvasShapePreferences
+    {
         #region Page styles
 
         CyStyle[] GetPageStyles(CyArtSupplies supplies);
@@ -117,8 +144,14 @@
         bool ShowGridAsLines { get; }
 
         #endregion
+    }
 
-        #region Sheet Connector styles and text fashion consultant
+    /// <summary>
+    /// Styles for sheet connectors, one getter for each signal kind.
+    /// </summary>
+    public interface ICySheetConnShapePreferences
+    {
+        #region Sheet Connector styles
 
         CyStyle[] GetAnalogSheetConnStyles(CyArtSupplies supplies);      
         CyStyle[] GetAnnotationSheetConnStyles(CyArtSupplies supplies);
